The advanced AGC window is a single shared instance whose check boxes show whatever values were pushed into it last. All three compressors are loaded into it one after another, and the stereo widen stage is loaded too. When the window is then opened for one compressor, it can display another compressor's settings. It also offers no way to move between compressors once it is open. The "Logarithmic Release" box and the release mode value also drift apart. Opening the window should show the current compressor's stored settings without sending anything to the device. The user should be able to switch compressors from within the window. The release box and the release mode should always agree.

The form edits three settings per compressor: release mode, log scale and look ahead. It does this through one shared instance, `PublicForm`, with `CompressorNum` choosing which set of `CurParamData` fields the handlers write. The callers' pattern is to set `CompressorNum` and then assign `ReleaseMode`, `LogScale` and `LookAhead`. The parameter form does this for compressors 0, 1 and 2 in a row, and the stereo widen form does it for 3. Each assignment changes a control. The control's change event then writes the matching state field and calls the matching `DevicesMgr` method.

The weakness is that the controls only ever hold the last values assigned, whatever compressor they belonged to. Suppose the parameters are loaded with `Agc1LookAhead` true, `Agc2LookAhead` false and `Agc3LookAhead` true. After that sequence the look ahead box is ticked and `CompressorNum` is 2. If the form is later shown for compressor 1, the box still shows ticked. Compressor 1's stored value is false. The user sees a wrong value, and clicking the box "off" writes false over a stored false they never saw. Nothing in the class refills the controls from state when it is shown, and the closing override only hides the form. So stale values survive indefinitely.

The second weakness is called out in the comment in `OnLogReleaseChanged`: ticking the box writes release mode 2 to the same field `OnReleaseModeChanged` writes, yet neither handler updates the other control. With `CompressorNum` 1, ticking the box sets `Agc2ReleaseMode` to 2 and sends 2 to the device. However, `fReleaseMode.Value` stays at, say, 0, so `ReleaseMode` reads back 0. In the other direction, a caller assigning `ReleaseMode = 2` leaves the check box as it was. The form then shows "not logarithmic" for a compressor whose mode is 2.

I want three things. First, whenever the form becomes visible, it fills every control from the state fields of the current `CompressorNum`. Second, it gets a selector listing the four stages ("Compressor 1", "Compressor 2", "Compressor 3", "Stereo Widen"), so the user can switch in place. Third, the spinner and the check box mirror each other, with the box ticked exactly when the release mode is 2. That matches the mapping the box already uses when it writes: checked gives 2, unchecked gives 0.

The central difficulty is that setting a control raises its change event, and the handlers push to state and device. Filling the controls for display must not send anything to the device, or merely opening the window would write four values out. I add a private `fLoading` flag, and each of the four handlers returns at once while it is set. `LoadFromState` sets the flag in a try block and clears it in `finally`, so an exception cannot leave the form deaf to the user. The sync code in the two release handlers uses the same flag. Changing the mirror control from inside a handler therefore returns early in the other handler instead of sending a second device write.

An alternative would be to reload from state inside a `CompressorNum` setter, instead of keeping the auto-property. I reject it because it changes what callers get today. The callers assign the three values right after setting the number, and a control only fires when its value actually changes. Today, whether compressor 1's `ReleaseMode` assignment reaches the device depends on what compressor 0 left in the spinner. With a reload in the setter it would depend on the stored compressor 1 value, so some device writes would appear or vanish during loading. Keeping `CompressorNum` as it is, and loading only when the form becomes visible or the user picks from the selector, leaves every caller line doing exactly what it does now. I hook `OnVisibleChanged` rather than `OnShown`, because `OnShown` fires only on the first showing. This form is hidden and reshown for its whole life. Hiding from `OnFormClosing` makes `Visible` false, so no load happens then.

The selector handler sets `CompressorNum` to the selected index and calls `LoadFromState`. While loading, `LoadFromState` itself sets `SelectedIndex` to keep the list in line with `CompressorNum`. That raises `SelectedIndexChanged` when the index differs from the current one, and the flag stops that from recursing. For a `CompressorNum` outside 0 to 3 there are no fields to read, because the handlers only write state for 0 to 3. In that case the selector is cleared to -1 and the other controls keep their values. The handlers still pass such a number to `DevicesMgr` as before. I do not change that.

Loading must not throw either. The release mode and log scale spinners have a designer range of 0 to 254, and the property setters throw outside it. State values normally came through those controls, so they fit. However, they may also come from loaded parameter data, so a small `ClampToRange` helper limits each value to the spinner's `Minimum` and `Maximum` before assigning it. Clamping only affects what is displayed, because nothing is written while loading. A stored release mode of 300 would show as 254 without touching the device.

The title bar is currently empty, because the designer never sets `Text`. After loading I set it to "Advanced AGC - " followed by the selected item. With a single shared window this tells the user which stage they are editing. The item text comes from `fCompressorSelect.Items`, which the designer fills with an inline object array. I deliberately avoid a static name array here. `PublicForm` is a static field initialised by running the constructor. A static array declared after it in the class would still be null when `InitializeComponent` runs, and the `AddRange` call would throw during type load.

For the release pair, `OnReleaseModeChanged` keeps its state write and device call unchanged. After them it ticks `fLogReleaseCheck` when the new value is 2 and clears it otherwise, under the flag. `OnLogReleaseChanged` keeps its write and device call. After them it sets `fReleaseMode.Value` to the same 0 or 2. Release modes other than 0 and 2, such as 1, show an unticked box, which is the honest reading of "not logarithmic". Take a caller assigning `ReleaseMode = 2` with `CompressorNum` 3. Today that gives `AgcSwReleaseMode` 2, one device call, and an unchanged box. Now it gives the same field value and the same single device call, with the box ticked. Ticking the box with `CompressorNum` 1 gives one device call with 2 in both versions. `ReleaseMode` now reads 2 afterwards instead of the stale spinner value.

The comments have to follow the code. The header gains a description of the load-on-show behaviour, the selector and the release pairing. The note on hidden spinners now says the selector is visible alongside the two check boxes. The `CompressorNum` summary mentions that showing or selecting fills the controls without writes. The `ReleaseMode` summary mentions the box sync. The comment in `OnLogReleaseChanged` claiming neither handler updates the other control becomes false and is rewritten.

The designer part adds the combo box as a drop-down list, so the user cannot type free text. It sits at the top and has the next tab index, 6. Every existing control moves down by 24 pixels: the visible check boxes from 26 and 49 to 50 and 73, and the hidden spinners and labels by the same amount, so the layout stays consistent if they are ever shown. The client height grows from 116 to 140. No control names change, and no public member changes signature.

A test should pin down the following. Showing the form after setting `CompressorNum` to 1 fills the three visible values from the `Agc2` fields and makes no `DevicesMgr` call. Choosing "Stereo Widen" in the selector sets `CompressorNum` to 3 and shows the `AgcSw` values. Assigning `ReleaseMode = 2` ticks the box with exactly one release mode call. Unticking the box sets `ReleaseMode` to 0 with exactly one call. A stored value above 254 shows as 254 without an exception. Running the caller sequence for compressors 0 to 2 should produce the same state writes and device calls as before. That is probably the most important regression check, because the parameter form's load path depends on it.

@@ -4,7 +4,10 @@
  * One shared instance lives in PublicForm, and a close by the user only hides it, so its state
  * survives between showings. Set CompressorNum before assigning ReleaseMode, LogScale or
  * LookAhead. Those setters change the controls, which fires the handlers that push values to state
- * and device.
+ * and device. Each time the form becomes visible it fills its controls from the state fields of the
+ * current CompressorNum without writing anything, and the selector at the top lets the user switch
+ * to another compressor the same way. The Logarithmic Release box and the release mode spinner are
+ * kept in step: the box is ticked exactly when the release mode is 2.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
         public static AdvancedAgcForm PublicForm = new AdvancedAgcForm();
         /// <summary>
         /// The designer hides the release mode and log scale spinners and their labels; only the
-        /// two check boxes are visible.
+        /// compressor selector and the two check boxes are visible.
         /// </summary>
         private NumericUpDown fReleaseMode;
         private Label label1;
@@ -29,14 +32,24 @@
         private NumericUpDown fLogScale;
         private CheckBox fLookAheadCheck;
         private CheckBox fLogReleaseCheck;
+        private ComboBox fCompressorSelect;
+        /// <summary>
+        /// True while the controls are being filled from state or kept in step with each other, so
+        /// the change handlers do not write values that are only being shown back to state and
+        /// device.
+        /// </summary>
+        private bool fLoading;
         /// <summary>
         /// Values 0 to 2 select the numbered Agc fields and 3 selects the AgcSw fields. Any other
-        /// value updates no state field, but the handlers still pass it to DevicesMgr.
+        /// value updates no state field, but the handlers still pass it to DevicesMgr. Setting it
+        /// alone changes no control; showing the form, or picking from its selector, fills the
+        /// controls from the matching state fields without writing anything.
         /// </summary>
         public int CompressorNum { get; set; }
         /// <summary>
         /// The designer sets the spinner range to 0 to 254, so assigning a value outside it throws.
-        /// An assignment that changes the value raises OnReleaseModeChanged.
+        /// An assignment that changes the value raises OnReleaseModeChanged, which also ticks the
+        /// Logarithmic Release box exactly when the new value is 2.
         /// </summary>
         public int ReleaseMode
         {
@@ -75,8 +88,89 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Each showing fills the controls from state for the current CompressorNum, so the form
+            // never shows values that were last assigned for a different compressor.
+            if (Visible)
+                LoadFromState();
+        }
+
+        private void OnCompressorSelectChanged(object sender, EventArgs e)
+        {
+            if (fLoading || fCompressorSelect.SelectedIndex < 0)
+                return;
+            CompressorNum = fCompressorSelect.SelectedIndex;
+            LoadFromState();
+        }
+
+        /// <summary>
+        /// Fills the controls from the state fields of CompressorNum. Nothing is written back to
+        /// state or sent to DevicesMgr. For a CompressorNum outside 0 to 3 there are no fields to
+        /// read, so the selector is cleared and the other controls keep their values.
+        /// </summary>
+        private void LoadFromState()
+        {
+            fLoading = true;
+            try
+            {
+                if (CompressorNum < 0 || CompressorNum > 3)
+                {
+                    fCompressorSelect.SelectedIndex = -1;
+                    return;
+                }
+                int releaseMode;
+                int logScale;
+                bool lookAhead;
+                switch (CompressorNum)
+                {
+                    case 0:
+                        releaseMode = GlobalState.Instance.CurParamData.Agc1ReleaseMode;
+                        logScale = GlobalState.Instance.CurParamData.Agc1LogScale;
+                        lookAhead = GlobalState.Instance.CurParamData.Agc1LookAhead;
+                        break;
+                    case 1:
+                        releaseMode = GlobalState.Instance.CurParamData.Agc2ReleaseMode;
+                        logScale = GlobalState.Instance.CurParamData.Agc2LogScale;
+                        lookAhead = GlobalState.Instance.CurParamData.Agc2LookAhead;
+                        break;
+                    case 2:
+                        releaseMode = GlobalState.Instance.CurParamData.Agc3ReleaseMode;
+                        logScale = GlobalState.Instance.CurParamData.Agc3LogScale;
+                        lookAhead = GlobalState.Instance.CurParamData.Agc3LookAhead;
+                        break;
+                    default:
+                        releaseMode = GlobalState.Instance.CurParamData.AgcSwReleaseMode;
+                        logScale = GlobalState.Instance.CurParamData.AgcSwLogScale;
+                        lookAhead = GlobalState.Instance.CurParamData.AgcSwLookAhead;
+                        break;
+                }
+                fCompressorSelect.SelectedIndex = CompressorNum;
+                fReleaseMode.Value = ClampToRange(fReleaseMode, releaseMode);
+                fLogScale.Value = ClampToRange(fLogScale, logScale);
+                fLookAheadCheck.Checked = lookAhead;
+                fLogReleaseCheck.Checked = releaseMode == 2;
+                Text = "Advanced AGC - " + fCompressorSelect.Items[CompressorNum];
+            }
+            finally
+            {
+                fLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a stored value to the spinner's range, so showing the form never throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown spinner, int value)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
         private void OnReleaseModeChanged(object sender, EventArgs e)
         {
+            if (fLoading)
+                return;
             switch (CompressorNum)
             {
                 case 0: GlobalState.Instance.CurParamData.Agc1ReleaseMode = (int)fReleaseMode.Value; break;
@@ -85,10 +179,22 @@
                 case 3: GlobalState.Instance.CurParamData.AgcSwReleaseMode = (int)fReleaseMode.Value; break;
             }
             DevicesMgr.SetCompressorReleaseMode(CompressorNum, (int)fReleaseMode.Value);
+            // Keep the Logarithmic Release box in step without sending a second device write.
+            fLoading = true;
+            try
+            {
+                fLogReleaseCheck.Checked = (int)fReleaseMode.Value == 2;
+            }
+            finally
+            {
+                fLoading = false;
+            }
         }
 
         private void OnLogScaleChanged(object sender, EventArgs e)
         {
+            if (fLoading)
+                return;
             switch (CompressorNum)
             {
                 case 0: GlobalState.Instance.CurParamData.Agc1LogScale = (int)fLogScale.Value; break;
@@ -101,6 +207,8 @@
 
         private void OnLookAheadChanged(object sender, EventArgs e)
         {
+            if (fLoading)
+                return;
             switch (CompressorNum)
             {
                 case 0: GlobalState.Instance.CurParamData.Agc1LookAhead = fLookAheadCheck.Checked; break;
@@ -115,7 +223,9 @@
         {
             // Checked maps to release mode 2 and unchecked to 0. For example, ticking the box with
             // CompressorNum 1 sets Agc2ReleaseMode to 2. This writes the same field as
-            // OnReleaseModeChanged, and neither handler updates the other control.
+            // OnReleaseModeChanged, so each handler updates the other control to match.
+            if (fLoading)
+                return;
             int releaseMode = fLogReleaseCheck.Checked ? 2 : 0;
             switch (CompressorNum)
             {
@@ -125,6 +235,16 @@
                 case 3: GlobalState.Instance.CurParamData.AgcSwReleaseMode = releaseMode; break;
             }
             DevicesMgr.SetCompressorReleaseMode(CompressorNum, releaseMode);
+            // Keep the release mode spinner in step without sending a second device write.
+            fLoading = true;
+            try
+            {
+                fReleaseMode.Value = releaseMode;
+            }
+            finally
+            {
+                fLoading = false;
+            }
         }
 
 #region Windows Form Designer generated code
@@ -152,13 +272,14 @@
             this.fLogScale = new System.Windows.Forms.NumericUpDown();
             this.fLookAheadCheck = new System.Windows.Forms.CheckBox();
             this.fLogReleaseCheck = new System.Windows.Forms.CheckBox();
+            this.fCompressorSelect = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.fReleaseMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fLogScale)).BeginInit();
             this.SuspendLayout();
             // 
             // fReleaseMode
             // 
-            this.fReleaseMode.Location = new System.Drawing.Point(178, 72);
+            this.fReleaseMode.Location = new System.Drawing.Point(178, 96);
             this.fReleaseMode.Maximum = new decimal(new int[] {
             254,
             0,
@@ -173,7 +294,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(96, 74);
+            this.label1.Location = new System.Drawing.Point(96, 98);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(76, 13);
             this.label1.TabIndex = 1;
@@ -183,7 +304,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(96, 100);
+            this.label2.Location = new System.Drawing.Point(96, 124);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(55, 13);
             this.label2.TabIndex = 3;
@@ -192,7 +313,7 @@
             // 
             // fLogScale
             // 
-            this.fLogScale.Location = new System.Drawing.Point(178, 98);
+            this.fLogScale.Location = new System.Drawing.Point(178, 122);
             this.fLogScale.Maximum = new decimal(new int[] {
             254,
             0,
@@ -208,7 +329,7 @@
             // 
             this.fLookAheadCheck.AutoSize = true;
             this.fLookAheadCheck.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.fLookAheadCheck.Location = new System.Drawing.Point(80, 26);
+            this.fLookAheadCheck.Location = new System.Drawing.Point(80, 50);
             this.fLookAheadCheck.Name = "fLookAheadCheck";
             this.fLookAheadCheck.Size = new System.Drawing.Size(84, 17);
             this.fLookAheadCheck.TabIndex = 4;
@@ -220,7 +341,7 @@
             // 
             this.fLogReleaseCheck.AutoSize = true;
             this.fLogReleaseCheck.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.fLogReleaseCheck.Location = new System.Drawing.Point(42, 49);
+            this.fLogReleaseCheck.Location = new System.Drawing.Point(42, 73);
             this.fLogReleaseCheck.Name = "fLogReleaseCheck";
             this.fLogReleaseCheck.Size = new System.Drawing.Size(122, 17);
             this.fLogReleaseCheck.TabIndex = 5;
@@ -228,11 +349,27 @@
             this.fLogReleaseCheck.UseVisualStyleBackColor = true;
             this.fLogReleaseCheck.CheckedChanged += OnLogReleaseChanged;
             // 
+            // fCompressorSelect
+            // 
+            this.fCompressorSelect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fCompressorSelect.FormattingEnabled = true;
+            this.fCompressorSelect.Items.AddRange(new object[] {
+            "Compressor 1",
+            "Compressor 2",
+            "Compressor 3",
+            "Stereo Widen"});
+            this.fCompressorSelect.Location = new System.Drawing.Point(42, 14);
+            this.fCompressorSelect.Name = "fCompressorSelect";
+            this.fCompressorSelect.Size = new System.Drawing.Size(122, 21);
+            this.fCompressorSelect.TabIndex = 6;
+            this.fCompressorSelect.SelectedIndexChanged += OnCompressorSelectChanged;
+            // 
             // AdvancedAgcForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(228, 116);
+            this.ClientSize = new System.Drawing.Size(228, 140);
+            this.Controls.Add(this.fCompressorSelect);
             this.Controls.Add(this.fLogReleaseCheck);
             this.Controls.Add(this.fLookAheadCheck);
             this.Controls.Add(this.label2);
